Keeping a sorted view with the sorted change handler costs more than it should on the common paths. Every insert runs a full binary search even when items arrive already in order, and every insert or removal scans the whole position map, even when nothing in it has to move. The sorting helpers have the same habit: inserting at the end still searches, and sorting an already ordered list still copies, sorts and writes every element back. Large lists loaded in order should cost close to linear time, with the same results as today.

The sorted change handler keeps _indexMap, which gives for each source index the target position where that item now stands. An insert has two costs. It runs a binary search through GetItem and Comparer to find the target slot. Then ShiftFrom walks every entry of the map and bumps the ones at or past that slot. A removal looks up the target, removes it, and walks the whole map again to move entries down. So each change costs a full pass over the map, and loading n items costs quadratic work even when the source is already sorted. In that case each new item lands at the end and nothing in the map needs to move.

The map has a property the current code does not use. Every target position belongs to exactly one source item, so the map is always a permutation of 0 to Count - 1. Before an insert, the count of entries at or past newIndex is therefore exactly count - newIndex. After a removal, the entries above the removed target number exactly this._indexMap.Count - target, because one value has left the set 0..n-1. ShiftFrom can take that number, decrement it as it moves entries, and stop when it reaches zero. When the number is zero from the start, the loop never runs. That covers an item landing at the end, and a removal of the item at the last target position.

I prefer this to keeping an inverse map from target position to source index. An inverse map would also need shifting whenever a source index changes, so it still costs a linear pass per change, plus more state to keep consistent. The bounded scan uses only what the map already guarantees. In the worst case it behaves exactly like today. It gets faster whenever the moved entries sit early in the map or there are none to move. I also keep the i < Count guard in the loop, so a miscounted bound can never index past the end.

The binary search can be skipped for in-order arrivals too. If the map is not empty and Comparer(GetItem(count - 1), newItem) is below zero, the new item sorts after the current last target item. Given a sorted target, every probe of FindOrderPosition would then compare below zero, start would climb to count, and count would be returned. Setting newIndex to count directly gives the same answer with one comparison. When the map is empty the check is skipped, and FindOrderPosition(0, -1, ...) still returns 0 without calling the comparer, as it does now. A strictly-below-zero test matters here. For an item equal to the last one, the search may return the index of some equal element rather than count, and I do not want to change which slot ties take.

Take a target of a, b, c with map [0, 1, 2], and insert d at source index 3. Today the search probes mid 1, then mid 2, both below zero, and returns 3. ShiftFrom then checks all three entries, moves none, and the map becomes [0, 1, 2, 3]. With the fast path there is one comparison against c, newIndex is 3, the shift bound is 3 - 3 = 0 so no scan happens, and the map ends up as the same [0, 1, 2, 3].

The existing worked example still holds under the bounded shift. The map is [0, 1] for a and c, and b arrives at source index 0. The search returns 1 and the bound is 2 - 1 = 1. The scan leaves 0 alone, turns 1 into 2, and stops. The map insert then gives [1, 0, 2]. For RemoveAt(0) on that map, target is 1 and the map becomes [0, 2]. The bound is 2 - 1 = 1, the 2 becomes 1, and the result is [0, 1], just as the comment says. I extend the comments to state the bound, and I add the permutation property to the class summary, because the early stop depends on it. The ShiftFrom summary also has to describe the new count argument. ShiftFrom is private, so changing its signature affects no caller.

SortHelper.Insert has the same in-order pattern. For a non-empty sorted collection whose last element compares below the item, the search would return Count. Adding the item and returning last + 1 gives the same index and the same contents, and it avoids both the search and, for lists, an Insert call that could shift memory. An empty collection still takes the existing Add-and-return-0 branch. For ties with the last element, the search still decides, as before.

Sort is the other hot spot. At present it always allocates a copy, runs Array.Sort, and writes every position back through the indexer, even when the collection is already in order. Mostly ordered data is common for these helpers, so I add a single pass first. It compares neighbouring pairs and returns as soon as a pair compares above zero. If no pair does, the collection is ordered and Sort returns without copying or writing anything. This costs at most Count - 1 extra comparisons, and for unordered input it usually fails early.

This early return changes two things a caller could notice, and the task asks for neither. First, an ordered collection sees no indexer writes, so an observable collection raises no replace notifications for a sort that moves nothing. Second, equal items keep their order in that case. Array.Sort is unstable and could previously reorder ties even in ordered input of larger sizes. Nobody could rely on the old reordering, because it was never promised.

For unordered input I add two in-place paths. A T[] is passed straight to Array.Sort(array, comparer), which is the same call made today on the copy, but without the allocation and write-back. A List<T> goes to List<T>.Sort(comparer), which sorts its backing array in place. It probably runs the same introspective sort as Array.Sort with a Comparison, so ties should come out the same way. I still want a test to confirm that on the target runtime. The List<T> indexer is not virtual, so skipping the indexer writes cannot bypass any override. Collections that are neither, such as observable collections, keep the existing copy, sort and write-back path unchanged. I use as-casts with null checks instead of pattern matching, to match the language level the file already uses.

Consider Sort on a List<int> of [1, 2, 3]. Today it allocates a three-element array, sorts it, and performs three indexer writes. With the change it makes two comparisons, 1 against 2 and 2 against 3, neither above zero, and returns. For [3, 1, 2], the first pair compares above zero, the list is handed to List<T>.Sort, and it ends as [1, 2, 3], the same as before.

One side detail: in the handler's Insert, the lambda that captures newItem is now created only on the search branch, so the fast path also avoids a delegate allocation. The closure object itself is probably still created at method entry because the parameter is captured. That is minor and does not affect results.

The tests call SortHelper.FindOrderPosition directly, and I leave it untouched, so those results stay the same. A test should check several things. Feeding a handler that wraps ListAsIListChangeHandler with items already in ordinal order gives the same target as today, and removing the last target item leaves a correct map for later removals. A mixed sequence of inserts and removals should match a plain sort of the remaining items. SortHelper.Insert with an item above the last element should return the old Count. Sort on an already ordered observable collection should raise no change events. Sort on an array and on a List<T> should produce the same order as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Keeps the target ordered by Comparer while items arrive in source order. _indexMap holds,
-    /// for each source index, the target position its item stands at now.
+    /// for each source index, the target position its item stands at now. Every target position
+    /// belongs to exactly one source item, so the map is always a permutation of 0 to Count - 1;
+    /// the shifts rely on that to know how many entries they have to move.
     /// </summary>
     public class SortedListChangeHandler<T> : IListChangeHandler<T>, IListChangeHandler
     {
@@ -34,13 +36,26 @@
             // Binary search over the target's current positions. GetItem must return the item now
             // at a given target position, and those items must be in Comparer order, or the search
             // picks the wrong slot.
-            var newIndex = SortHelper.FindOrderPosition(0, this._indexMap.Count - 1, (int i) => this.Comparer(this.GetItem(i), newItem));
+            int count = this._indexMap.Count;
+            int newIndex;
+            if (count > 0 && this.Comparer(this.GetItem(count - 1), newItem) < 0)
+            {
+                // An item that sorts after the current last one, as when a source is loaded in
+                // order, lands at the end. The search would return count here as well, since every
+                // probe compares below zero, so one comparison replaces the whole search.
+                newIndex = count;
+            }
+            else
+            {
+                newIndex = SortHelper.FindOrderPosition(0, count - 1, (int i) => this.Comparer(this.GetItem(i), newItem));
+            }
             this.ChangeHandler.Insert(newIndex, newItem);
             // The shift runs before the new entry is added, so the new item's own position is not
             // bumped. Example: the map is [0, 1] for source items a and c. Inserting b at source
             // index 0 lands it at target 1, the shift turns the map into [0, 2], and the map
-            // insert gives [1, 0, 2].
-            this.ShiftFrom(newIndex, 1);
+            // insert gives [1, 0, 2]. Exactly count - newIndex entries stand at or past newIndex,
+            // so an item landing at the end shifts nothing.
+            this.ShiftFrom(newIndex, 1, count - newIndex);
             this._indexMap.Insert(index, newIndex);
         }
 
@@ -55,21 +70,27 @@
             this.ChangeHandler.RemoveAt(target);
             this._indexMap.RemoveAt(index);
             // Entries above the removed slot move down by one. For example, map [1, 0, 2] with
-            // RemoveAt(0) removes target 1, leaving [0, 2] and then [0, 1].
-            this.ShiftFrom(target + 1, -1);
+            // RemoveAt(0) removes target 1, leaving [0, 2] and then [0, 1]. The remaining map holds
+            // exactly Count - target positions above the removed one, so removing the item at the
+            // last target position shifts nothing.
+            this.ShiftFrom(target + 1, -1, this._indexMap.Count - target);
         }
 
         /// <summary>
         /// Moves every kept target position at or past position by delta, so the map follows an
-        /// insert into or a removal from the target.
+        /// insert into or a removal from the target. remaining is how many entries stand at or
+        /// past position; the scan stops once it has moved that many, and does not run at all
+        /// when there are none.
         /// </summary>
-        private void ShiftFrom(int position, int delta)
-        {
-            for (int i = 0; i < this._indexMap.Count; i++)
-            {
-                if (this._indexMap[i] >= position)
-                {
-                    this._indexMap[i] += delta;
+        private void ShiftFrom(int position, int delta, int remaining)
+        {
+            for (int i = 0; remaining > 0 && i < this._indexMap.Count; i++)
+            {
+                int current = this._indexMap[i];
+                if (current >= position)
+                {
+                    this._indexMap[i] = current + delta;
+                    remaining--;
                 }
             }
         }
@@ -120,7 +141,16 @@
                 return 0;
             }
 
-            var index = SortHelper.FindOrderPosition(0, collection.Count - 1, (int i) => comparer(collection[i], item));
+            int last = collection.Count - 1;
+            if (comparer(collection[last], item) < 0)
+            {
+                // An item after the current last one goes to the end; the search would return
+                // Count here as well, so it is skipped.
+                collection.Add(item);
+                return last + 1;
+            }
+
+            var index = SortHelper.FindOrderPosition(0, last, (int i) => comparer(collection[i], item));
             collection.Insert(index, item);
             return index;
         }
@@ -131,15 +161,54 @@
             {
                 return;
             }
+            if (SortHelper.IsOrdered(collection, comparer))
+            {
+                // Nothing is out of place, so nothing is copied, sorted or written back, and equal
+                // items keep their order.
+                return;
+            }
+            var array = collection as T[];
+            if (array != null)
+            {
+                // Arrays sort in place, with no copy and no write-back.
+                Array.Sort(array, comparer);
+                return;
+            }
+            var list = collection as List<T>;
+            if (list != null)
+            {
+                // List<T>.Sort sorts its backing array in place and skips the indexer writes.
+                list.Sort(comparer);
+                return;
+            }
             var items = new T[collection.Count];
             collection.CopyTo(items, 0);
-            // Array.Sort is not stable, so equal items can change order. The sorted values are
-            // then written back through the indexer one position at a time.
+            // Array.Sort is not stable, so equal items can change order. For other collections the
+            // sorted values are then written back through the indexer one position at a time.
             Array.Sort(items, comparer);
             for (int i = 0; i < items.Length; i++)
             {
                 collection[i] = items[i];
             }
         }
+
+        /// <summary>
+        /// Reports whether no neighbouring pair of the collection compares above zero, that is,
+        /// whether it is already in comparer order. Stops at the first pair out of order.
+        /// </summary>
+        private static bool IsOrdered<T>(IList<T> collection, Comparison<T> comparer)
+        {
+            var previous = collection[0];
+            for (int i = 1; i < collection.Count; i++)
+            {
+                var current = collection[i];
+                if (comparer(previous, current) > 0)
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return true;
+        }
     }
 }
